The player can fling the screen in four fixed directions, always from the same spot and always two thirds of the screen long. It cannot move the pointer from one chosen point to another. That rules out dragging a slider, moving a piece, or stroking part of the screen at a chosen speed. I'd like a `drag x1 y1 x2 y2` command that presses at the first point, moves to the second and lets go there. An optional last word should say in how many steps the pointer gets there, so the stroke can be made slower. Fling should behave exactly as it does now.

Today every pointer gesture the player knows is tied to a fixed place. `press` and `release` queue a pointer at the centre of the screen. `click` and `type` take a point but press and let go at the same spot. `fling` builds a stroke, but only from a position and length worked out from the screen size and one of four direction words. There is no way to script a stroke between two chosen points. A test that has to drag a slider thumb, or swipe a region that is not centred on the screen, has nothing to reach for. Any other first word falls to the default branch and traces "player: unknown command", so `drag` today only prints that line.

Fling already contains the general algorithm, just with fixed numbers. It queues a pressed pointer at five points, `x + dx * w / 6 * i` for i from 0 to 4, then a release at `x + dx * w * 2 / 3`, then calls `RunInput` to let the frames run until the queued steps are used up. The five press points are evenly spaced between a start and an end. The last press point, at i = 4, is the same as the release point, since 4/6 is 2/3. So fling is a stroke from (x, y) to (x + dx·w·2/3, y + dy·h·2/3) in four equal steps.

I want to take that stroke out into its own method, `Drag(x1, y1, x2, y2, steps)`. It queues a pressed pointer at `x1 + (x2 - x1) * i / steps` for i from 0 to steps inclusive, then the release at (x2, y2), then runs `RunInput` as fling does now. Fling keeps its own arithmetic for the start point and the direction. It then hands the start and the end to `Drag` with four steps. I'm putting that four in a constant shared by both commands, so that a drag with no step count moves at fling's pace. I'm not adding a second copy of the loop for the new command, and I'm not calling fling with some fake direction. One method that both commands share keeps them from drifting apart.

The command itself goes into the switch right after `fling`. It reads four numbers through the existing `Number` helper, which parses with the invariant culture like the other coordinate commands. An optional fifth word gives the step count, parsed as an integer, also with the invariant culture. The other commands do not check how many words they get. A `click` with a missing coordinate throws on `words[2]`, and I keep `drag` the same way rather than giving it a guard of its own that the rest lack.

The step count is where a bad value does real harm. With zero steps the interpolation divides by zero. Because the arithmetic is float, the press points come out infinite or not a number instead of throwing, and the game gets nonsense coordinates. So `Drag` checks `steps < 1`. In that case it traces "player: a drag needs at least one step" and queues nothing, following the way `Send` traces and returns when the object is missing. A negative count gets the same treatment. One step is the smallest stroke that makes sense: a press at the start, a press at the end, and a release at the end.

Take `drag 100 200 400 200` as an example. Today it prints "player: unknown command drag". With the new code it queues pressed pointers at x 100, 175, 250, 325 and 400, all with y 200, then a release at (400, 200), and runs the input. `drag 100 200 400 200 2` presses at 100, 250 and 400 and lets go at 400. `drag 100 200 400 200 0` prints the step message and moves nothing.

For fling, take a screen 800 wide and `fling right`. Today x is 400 − 800/3, about 133.3. The press points go up by 800/6, about 133.3, from there to about 666.7, and the release is at about 666.7. In the new code fling passes about 133.3 and 133.3 + 533.3 to `Drag` with four steps. The interpolation adds a quarter of 533.3 each time, about 133.3, which gives the same five points and the same release. The products are grouped a little differently, so the last bits of a float may differ. That cannot matter to a gesture measured in pixels. The y coordinate is handled the same way for up and down. For an unknown direction, dx and dy are zero today, so every point falls on the centre. `Drag` keeps that too, because a zero-length stroke interpolates to the same point each time.

The order of queued events stays as it is: every press first, one release last, and only then `RunInput`. `RunInput` still stops early if the game quits during the stroke, since that loop is untouched. A drag that ends on a point off the screen is not clamped, and neither is a click today. The coordinates go to `Input.QueuePointer` as given. Whether the engine copes with them is probably its own business, and I would rather not quietly shift a point a test asked for.

The doc comment on fling stays true: it is still a quick stroke across two thirds of the screen. The new method gets a comment saying it presses at steps + 1 evenly spaced points, the first and the last included, and lets go at the last. The README that `Execute` points to will probably want a line for the new command. That is outside this class.

Callers are not affected. The console program and the test harness only call `Start`, `Execute`, `Output`, `OutputCount` and `HasQuit`, and none of those signatures or results change. A script that never says `drag` traces exactly what it did before. One that does no longer gets the unknown-command line.

A test should pin down three things. First, `fling` in each direction still lets the same screens react as before. Second, a `drag` along a slider moves its value, with both the default step count and an explicit one. Third, `drag` with a step count of 0 traces the step message and changes nothing on screen.

@@ -81,6 +81,10 @@
 		case "fling":
 			Fling(words[1]);
 			break;
+		case "drag":
+			int steps = words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : StrokeSteps;
+			Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), steps);
+			break;
 		case "key":
 			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
 			Input.QueueKey(key, true);
@@ -104,6 +108,9 @@
 			break;
 		}
 	}
+
+	/// <summary>The steps of a fling, and of a drag that names none.</summary>
+	const int StrokeSteps = 4;
 
 	static float Number(string word)
 	{
@@ -146,11 +153,25 @@
 		float dy = direction == "down" ? 1 : (direction == "up" ? -1 : 0);
 		float x = w / 2 - dx * w / 3;
 		float y = h / 2 - dy * h / 3;
-		for (int i = 0; i <= 4; i++)
+		Drag(x, y, x + dx * w * 2 / 3, y + dy * h * 2 / 3, StrokeSteps);
+	}
+
+	/// <summary>
+	/// A stroke from one point to another: held down at steps + 1 evenly spaced points,
+	/// the first and the last included, and let go at the last.
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		if (steps < 1)
 		{
-			Input.QueuePointer(x + dx * w / 6 * i, y + dy * h / 6 * i, true);
+			EngineHost.Trace("player: a drag needs at least one step");
+			return;
 		}
-		Input.QueuePointer(x + dx * w * 2 / 3, y + dy * h * 2 / 3, false);
+		for (int i = 0; i <= steps; i++)
+		{
+			Input.QueuePointer(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, true);
+		}
+		Input.QueuePointer(x2, y2, false);
 		RunInput();
 	}
 }
